GenerarVoucher buries its success path under three nested validations and repeats the same warning-and-modal handling for each one. Make it read as a single decision with one failure path, so the message handling cannot drift apart. Check order, messages and results must stay unchanged.

GenerarVoucher asks three questions in turn: ValidarFormularioOT, ValidarOTCerrada and ValidarVoucherOT. Each has its own nested if, and each failure has its own else that replaces the trailing comma of warning with a period and shows the result. The branches do not differ in anything, so the nesting carries no information. It pushes the one useful action, the call to CrearOModificarDocumento, three levels deep, and a change to how a failure is presented has to be made in every else or the user sees inconsistent messages.

Since all failures are treated alike, I can join the three calls with && in one condition and let the outermost else serve every case. The operator evaluates left to right and stops at the first false, which is exactly what the nested form does. I prefer this to extracting a method for the two message lines: that would shorten each else but leave the three levels and the three branches in place. Calling the validators up front and storing their results would be wrong, because all of them would then run. They share warning, so a later one would probably overwrite the text of the one that failed.

Take a form that passes ValidarFormularioOT but fails ValidarOTCerrada with a warning ending in "Guarde OT,". Today the middle else turns the ending into "Guarde OT." and raises Modal once, and ValidarVoucherOT never runs. With the joined condition the second operand is false, the third is skipped, and the remaining else handles the same text once. When all three return true, both forms log the message and send documento once.

The order of the operands matters, since the later validators probably rely on data the first one collects, so I leave a short comment saying so. A test should pin down that each validator failing in turn gives one modal with its own text and no document sent, and that a fully valid order sends exactly one.

@@ -1045,26 +1045,11 @@
         public void GenerarVoucher()
         {
             //CrearDocumentoDeVoucher
-            if (ValidarFormularioOT())
-            {
-                if (ValidarOTCerrada())
-                {
-                    if (ValidarVoucherOT())
-                    {
-                        Debug.Log("GENERAR DOCUMENTO DE VOUCHER");
-                        ApiController.Instance.CrearOModificarDocumento(documento);
-                    }
-                    else
-                    {
-                        warning = warning.TrimEnd(',') + ".";
-                        Modal.Raise(warning);
-                    }
-                }else
-                {
-                    warning = warning.TrimEnd(',') + ".";
-                    Modal.Raise(warning);
-                }
-
+            // The order matters: && stops at the first failure, so warning keeps that check's text.
+            if (ValidarFormularioOT() && ValidarOTCerrada() && ValidarVoucherOT())
+            {
+                Debug.Log("GENERAR DOCUMENTO DE VOUCHER");
+                ApiController.Instance.CrearOModificarDocumento(documento);
             }
             else
             {
